The cell description factory for the read and write list rows remembers the property adapter of the cell it is working on between its own methods. If one instance is asked for a second cell before the first is finished, the first can end up bound to the wrong adapter, and the last adapter stays referenced afterwards. Each request should depend only on what is passed in. The read-only rule and the column names are also repeated across the class and should each be stated once. Every cell must keep its present painter, editor, restriction and binding.

The entry method looks up the property adapter for the requested column and stores it in m_Adapter. It then decides between a proxy row and a standard row, and whichever helper it calls reads the adapter back from that field. Nothing in the helper signatures says that they need an adapter. The only warning is a comment in the entry method, which says that the instance is not reentrant and that the field must be set first.

That comment describes a weakness rather than a design. The adapter belongs to exactly one cell and is needed only until the ObjectAttribute has received it. Keeping it in the factory gives it a longer life and a wider scope than it needs, and correctness then rests on the order of calls instead of on the arguments.

Take a standard row and the column NodeId. Today the entry method stores the NodeId adapter, and the helper creates an ObjectAttribute named NodeId that takes whatever m_Adapter holds at that moment. If the same instance is asked for the Type column in between, the field now holds the Type adapter, and the first cell becomes an attribute named NodeId that reads through the adapter for Type. With the adapter held in a local variable and passed on, the NodeId request gets the NodeId adapter whatever else the instance is asked to do.

I do not claim that the grid interleaves requests like this today. The column support class returns a new factory from its own method, and how long the grid keeps that instance, or whether it reenters it, still has to be checked. The change is worth making anyway, because it turns a rule that people must remember into something the signatures enforce.

There is a second, quieter effect. After the last request the field still points at the last adapter, so the factory keeps that object reachable for as long as it lives itself. The adapter probably leads back to the row it came from. Without the field, the factory holds on to nothing once the description has been returned.

One alternative is to keep the field and put a lock around the entry method. That would deal with two threads, but not with a nested request on the same thread, since a lock in C# lets its owner in again. It would also keep the hidden dependency between the methods. Another is to create a small builder object per cell, which is more machinery than one extra parameter justifies. Passing the adapter as an argument is the smallest form that solves the whole problem, and it lets both row helpers become static, so the compiler rejects any later attempt to lean on instance state.

Since the signatures of both helpers change, I also want to settle the repetition inside them. The same initializer appears three times: a CellDescription over the attribute, a painter, an editor and CellRestrictions.ReadOnly. All three are read-only, and two of the three have a null editor. The rule that these lists cannot be edited is therefore stated in three places, and someone who touches one can easily miss the others.

I put the common part into CreateReadOnlyCellDescription. It assigns the adapter to the attribute, sets the editor to null and applies the restriction. The painter stays with the callers, because that is where the cells really differ: NodeName uses ListNodeCellPainter with its icon provider and FeedbackMessageCodes.None, while everything else uses StringCellPainter. I could make the string painter the default in the shared method and override it for NodeName, but that would create a painter for every NodeName cell only to throw it away.

The shared method takes a finished ObjectAttribute rather than a row and a name. A standard row passes an IBrowsable to that constructor and a proxy row passes a string. Leaving both constructor calls where they are keeps the argument types exactly as they are now, so I need to assume nothing about which parameter types the constructor accepts.

CreateReadOnlyRowDescription is a misleading name, because standard rows are read-only as well. What sets its cells apart is that they belong to placeholder proxies, so I call it CreateProxyRowDescription. It is private, so no other class is affected. It still attaches a StringCellEditor. That looks odd beside the restriction, but the existing comment says it is known, and dropping it would change the resulting description, so I leave it alone.

The column names are the other thing that is spread out. The literal NodeName appears in the column predicate, in the painter choice and in the proxy binding, and a typing mistake in any one of them would compile without complaint. I give the five identifiers constants. The predicate benefits most, since its local names work against the reader: nodeAccess means NodeName, nodeAccessLevel means Type and nodeHasAccess means AccessLevel. A switch over the constants says the same without those names. For Type it returns true before and after, for BrowseName it returns false before and after, and a null identifier also still returns false, because it falls through to the default case.

Proxy rows have one detail that must survive. For a proxy row and the column Type, the adapter is the one for Type while the attribute is named NodeName. This happens today and happens in the new form too, since the adapter is still looked up with the requested column and the attribute name is still fixed. It would be tempting to bind the attribute to the requested column as well, but that would be a change of behaviour and not part of this work.

One small difference remains in the order in which properties are set. At present the painter is assigned first, then the editor, then the restriction. Afterwards the editor and the restriction come first and the painter follows, and on a proxy row the editor is set to null before it gets its real value. These are probably plain setters, in which case the finished description is the same. If one of them has side effects, that needs a look before this goes in.

A test should pin the outcome per cell. For NodeName on a standard row it expects a ListNodeCellPainter, a null editor and ReadOnly. For Description it expects a StringCellPainter with the same editor and restriction. For a proxy row it expects a StringCellPainter, a StringCellEditor and ReadOnly. The case aimed at the actual weakness uses a single factory and a row whose adapter lookup for NodeId itself requests the Type cell before returning, and checks that each description carries its own adapter. That nested order happens to pass today as well, because the outer assignment comes last, so a stricter test also has to bring in the second request after the lookup, for example from another thread.

@@ -20,8 +20,19 @@
     /// <summary>
     /// Cell description factory for the read and write list rows in opc client grid.
     /// </summary>
+    /// <remarks>
+    /// The factory holds no state: each description is built only from the arguments of the call,
+    /// so one instance can serve any number of cells in any order.
+    /// </remarks>
     internal class ReadWriteListDescriptionFactory : ICellDescriptionFactory
     {
+        // Identifiers of the columns that the read and write lists know.
+        private const string NodeNameColumn = "NodeName";
+        private const string NodeIdColumn = "NodeId";
+        private const string AccessLevelColumn = "AccessLevel";
+        private const string TypeColumn = "Type";
+        private const string DescriptionColumn = "Description";
+
         #region ICellDescriptionFactory Members
 
         /// <summary>
@@ -37,18 +48,18 @@
                                                                                        string columnIdentifier,
                                                                                        IBrowsable rowIdentifier)
         {
-            // The adapter is stored in a field and read by the helper methods, so this instance is
-            // not reentrant; the adapter must be set before either branch runs.
-            m_Adapter = rowIdentifier.PropertyAdapter(columnIdentifier);
+            // The adapter belongs to this one cell, so it is handed on as an argument and never
+            // kept in the factory.
+            IPropertyAdapter adapter = rowIdentifier.PropertyAdapter(columnIdentifier);
 
             // Placeholder proxy rows get a read-only cell bound to an empty object instead of the
             // row.
             if (IsRowProxy(rowIdentifier))
             {
-                return CreateReadOnlyRowDescription();
+                return CreateProxyRowDescription(adapter);
             }
 
-            return CreateStandardRowDescription(rowIdentifier, columnIdentifier);
+            return CreateStandardRowDescription(rowIdentifier, columnIdentifier, adapter);
         }
 
         /// <summary>
@@ -76,13 +87,17 @@
         /// </summary>
         private static bool IsValidListValid(string columnIdentifier)
         {
-            var nodeId = columnIdentifier == "NodeId";
-            var nodeHasAccess = columnIdentifier == "AccessLevel";
-            var nodeAccess = columnIdentifier == "NodeName";
-            var nodeAccessLevel = columnIdentifier == "Type";
-            var nodeDescription = columnIdentifier == "Description";
-
-            return nodeAccess || nodeId || nodeAccessLevel || nodeDescription || nodeHasAccess;
+            switch (columnIdentifier)
+            {
+                case NodeNameColumn:
+                case NodeIdColumn:
+                case AccessLevelColumn:
+                case TypeColumn:
+                case DescriptionColumn:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -90,36 +105,25 @@
         /// </summary>
         /// <param name="rowIdent">The row ident.</param>
         /// <param name="columnIdent">The column ident.</param>
+        /// <param name="adapter">The property adapter of the cell.</param>
         /// <returns>The standard row description.</returns>
-        private CellDescription CreateStandardRowDescription(IBrowsable rowIdent, string columnIdent)
+        private static CellDescription CreateStandardRowDescription(IBrowsable rowIdent,
+                                                                    string columnIdent,
+                                                                    IPropertyAdapter adapter)
         {
-            var objectAttribute = new ObjectAttribute(rowIdent, columnIdent)
-                                  {
-                                      PropertyAdapter  = m_Adapter
-                                  };
-
-            CellDescription cellDescription;
+            var objectAttribute = new ObjectAttribute(rowIdent, columnIdent);
+            var cellDescription = CreateReadOnlyCellDescription(objectAttribute, adapter);
 
             // Only the NodeName column gets the icon painter; the status code is fixed at None, so
             // no consistency icon appears on these rows.
-            if (columnIdent == "NodeName")
+            if (columnIdent == NodeNameColumn)
             {
-                cellDescription = new CellDescription(objectAttribute)
-                                  {
-                                      CellPainter = new ListNodeCellPainter(false, rowIdent, columnIdent, new IconProvider(), FeedbackMessageCodes.None),
-                                      CellEditor = null,
-                                      CellRestriction = CellRestrictions.ReadOnly
-                                  };
+                cellDescription.CellPainter = new ListNodeCellPainter(false, rowIdent, columnIdent, new IconProvider(), FeedbackMessageCodes.None);
             }
             else
             {
-                // Every other column paints plain text and is read-only with no editor.
-                cellDescription = new CellDescription(objectAttribute)
-                                  {
-                                      CellPainter = new StringCellPainter(),
-                                      CellEditor = null,
-                                      CellRestriction = CellRestrictions.ReadOnly
-                                  };
+                // Every other column paints plain text.
+                cellDescription.CellPainter = new StringCellPainter();
             }
 
 
@@ -129,24 +133,40 @@
         }
 
         /// <summary>
-        /// Creates the read only row description.
+        /// Creates the description for a cell of a placeholder proxy row.
         /// </summary>
-        /// <returns>The read only row description.</returns>
-        private CellDescription CreateReadOnlyRowDescription()
+        /// <param name="adapter">The property adapter of the cell.</param>
+        /// <returns>The proxy row description.</returns>
+        private static CellDescription CreateProxyRowDescription(IPropertyAdapter adapter)
         {
-            // The empty string stands in for the row object, so the cell reads through the stored
+            // The empty string stands in for the row object, so the cell reads through the given
             // adapter and not through a row.
-            var objectAttribute = new ObjectAttribute(string.Empty, "NodeName");
-            objectAttribute.PropertyAdapter = m_Adapter;
+            var objectAttribute = new ObjectAttribute(string.Empty, NodeNameColumn);
+            var cellDescription = CreateReadOnlyCellDescription(objectAttribute, adapter);
 
             // An editor is attached, but the ReadOnly restriction still applies to the cell.
-            var cellDescription = new CellDescription(objectAttribute)
-                                  {
-                                      CellPainter = new StringCellPainter(),
-                                      CellEditor = new StringCellEditor(),
-                                      CellRestriction = CellRestrictions.ReadOnly
-                                  };
+            cellDescription.CellPainter = new StringCellPainter();
+            cellDescription.CellEditor = new StringCellEditor();
             return cellDescription;
+        }
+
+        /// <summary>
+        /// Creates the part that all cells of the read and write lists share: the bound attribute,
+        /// the read-only restriction and no editor.
+        /// </summary>
+        /// <param name="objectAttribute">The attribute that the cell shows.</param>
+        /// <param name="adapter">The property adapter that the attribute gets.</param>
+        /// <returns>The cell description; the caller still has to set its painter.</returns>
+        private static CellDescription CreateReadOnlyCellDescription(ObjectAttribute objectAttribute,
+                                                                     IPropertyAdapter adapter)
+        {
+            objectAttribute.PropertyAdapter = adapter;
+
+            return new CellDescription(objectAttribute)
+                   {
+                       CellEditor = null,
+                       CellRestriction = CellRestrictions.ReadOnly
+                   };
         }
 
         private static bool IsRowProxy(IBrowsable browsable)
@@ -155,7 +175,5 @@
         }
 
         #endregion
-
-        private IPropertyAdapter m_Adapter;
     }
 }
